The read command for the minimum external temperature can only be found under a name that ends in a stray space. Asking for ExtTemp_Min spelled the way every neighbouring name is spelled finds nothing, so that value looks as if it has no read command at all. A lookup should succeed with or without trailing spaces, and names that differ only in trailing spaces should count as one name throughout the collection. The existing spelling must keep working, the stored names and their order must stay as they are, and case and leading spaces must still matter.

GetReadCommands hands back a Dictionary keyed by parameter name, built with no comparer argument, so it uses the default string equality: every character counts. One of its keys, "ExtTemp_Min ", carries a trailing space. The comment above the construction says so openly and explains that the space is there to match the name in the parameter list. That makes the two collections agree with each other, but it leaves a trap for anyone who asks for the parameter by its evident name. The entry just before it is "ExtTemp_Max" with no space, and "FlowRate_Max" after it has none either, so nobody would guess the odd one out.

With today's construction, looking up "ExtTemp_Min" compares an eleven-character string with a twelve-character key. They are not equal, so TryGetValue returns false and the indexer throws KeyNotFoundException. Looking up "ExtTemp_Min " returns the Hart238ReadCommand made with 0x2002F4, 4, 0 and 4. The command itself is present and looks consistent with its neighbour at 0x2002F0; only the way to reach it is wrong.

The obvious repair is to delete the space from the key. I don't want to do that here. The header says the keys repeat the names returned by Service1Parameters, and the comment says the space matches that list, so removing it on this side alone would make the spelling that works today start to miss. The parameter name may also be used by other parts of the program, or be kept somewhere as an identifier; that would have to be checked before renaming it. A correction that is safe within this class has to accept both spellings.

A second option is a second entry, "ExtTemp_Min", beside the existing one. Lookups would then work, but the dictionary would hold one more key than it does today, and anyone who enumerates it would meet the same parameter twice, with two command objects reading the same place. It also breaks the rule in the header that the keys repeat the parameter names in the same order. I would rather leave the set of entries alone.

So I give the dictionary an equality comparer that ignores trailing spaces. Equals trims the end of both names and compares them ordinally, and GetHashCode hashes the trimmed name, so two names that compare equal always land on the same hash. Both methods go through one small helper, which keeps them from drifting apart. After this, "ExtTemp_Min" and "ExtTemp_Min " both reduce to "ExtTemp_Min" and both return the command for 0x2002F4. Because the stored key is untouched, enumerating Keys still yields the spelling with the space, in the position it has now.

I keep the tolerance narrow. Only the space character is trimmed, and only at the end, because that is the defect the key actually has. "extTemp_Min" and " ExtTemp_Min" still miss, as they do now. The comparison stays ordinal, so results do not depend on the culture of the machine. The comparer does apply to every key, which means "Tag " now finds the "Tag" command where it found nothing before. That is a visible widening, but one uniform rule is easier to rely on than a special case for a single name.

There is a consequence for adding entries. The initializer goes through Add, which throws ArgumentException on a repeated key, and from now on a name that differs from an existing one only by trailing spaces is a repeat. No existing pair of names should collide, since the only key that needs trimming is the one in question, and a test that simply calls the method confirms it. For future entries I think this is the better outcome: a second, cleanly spelled ExtTemp_Min would fail at once instead of sitting beside the old one. A caller that adds such a name to the returned dictionary would meet the same exception.

Null needs little thought. Dictionary rejects a null key with ArgumentNullException before it consults any comparer, so that stays as it is. The comparer can also be reached through the dictionary's Comparer property, so the helper passes null through; Equals then treats two nulls as equal, and GetHashCode throws ArgumentNullException from the ordinal comparer.

The return type remains Dictionary<string, ReadCommand>, so the place that passes the result of GetReadCommands into a new HartParameterAccess compiles unchanged. Whether the tolerance reaches that far depends on HartParameterAccess looking names up in this very object. If it copies the entries into a dictionary of its own without passing the comparer along, it would go back to exact matching; that still has to be checked.

Several comments become false or incomplete and have to follow: the one that speaks of default exact comparison, the one about repeated keys, and the header and method documentation, which should state the rule. A test should pin down that both spellings return the same command object from one dictionary, that Keys still contains the spelling with the space exactly once, that a different case or a leading space still misses, and that adding "ExtTemp_Min" to the result throws ArgumentException.

@@ -4,11 +4,13 @@
  * with a lowercase symbol name, Current_Error uses JustReadCommand with the string ExecCommand230
  * and the numbers 0 and 8, and every other entry uses Hart238ReadCommand with four numeric
  * arguments. The keys repeat the names returned by Service1Parameters in the same order, so the
- * two collections have to be edited together. Each call builds a fresh dictionary of new command
- * objects and keeps nothing between calls.
+ * two collections have to be edited together. Names are matched without regard to trailing spaces,
+ * so a parameter is found whether or not its name is padded at the end. Each call builds a fresh
+ * dictionary of new command objects and keeps nothing between calls.
  */
 namespace Welbetor.IA.Dtm.EJX910.Service.BL.Hart.Parameters
 {
+    using System;
     using System.Collections.Generic;
     using Welbetor.IA.Dtm.EJX910.Service.BL.Hart.Parameters.ReadCommands;
     using Welbetor.IA.Service.BL.Hart;
@@ -22,6 +24,10 @@
         /// Returns the dictionary of read commands.
         /// </summary>
         /// <returns>The dictionary of read commands.</returns>
+        /// <remarks>
+        /// Trailing spaces in a parameter name are ignored by the dictionary. Case and leading
+        /// spaces are significant.
+        /// </remarks>
         public Dictionary<string, ReadCommand> GetReadCommands()
         {
             // Several entries share a first argument and differ only in the last two, so they read
@@ -29,9 +35,10 @@
             // 0 and 2 versus 2 and 1, and Interval_1 and Interval_2 both use 0x2002B0, with 0 and
             // 2 versus 2 and 2. In every Hart238ReadCommand here the third plus the fourth
             // argument is at most the second, 4; ErrRec_Point gives 2 + 1 = 3 and Interval_2 gives
-            // 2 + 2 = 4. Keys use the default exact string comparison, so the ExtTemp_Min key
-            // keeps its trailing space to match the name in the parameter list.
-            Dictionary<string, ReadCommand> readCommands = new Dictionary<string, ReadCommand>
+            // 2 + 2 = 4. The ExtTemp_Min key keeps its trailing space to match the name in the
+            // parameter list; the comparer ignores trailing spaces, so the name without the space
+            // finds the same command.
+            Dictionary<string, ReadCommand> readCommands = new Dictionary<string, ReadCommand>(new ParameterNameComparer())
             {
                 /// Key: Parameter name.
                 /// Value: Read command.
@@ -83,6 +90,7 @@
                 { "AmpTemp_Max", new Hart238ReadCommand(0x2002D8, 4, 0, 4) },
                 { "AmpTemp_Min", new Hart238ReadCommand(0x2002DC, 4, 0, 4) },
                 { "ExtTemp_Max", new Hart238ReadCommand(0x2002F0, 4, 0, 4) },
+                // The trailing space belongs to the name in the parameter list.
                 { "ExtTemp_Min ", new Hart238ReadCommand(0x2002F4, 4, 0, 4) },
                 { "FlowRate_Max", new Hart238ReadCommand(0x2002F8, 4, 0, 4) },
                 { "FlowRate_Min", new Hart238ReadCommand(0x2002FC, 4, 0, 4) },
@@ -100,10 +108,43 @@
 
             // The collection initializer adds entries one by one through Add, so a repeated key
             // throws ArgumentException when this method runs instead of replacing the earlier
-            // entry. Lookup is by name, so the order of entries, such as Fc_Error through
-            // Fta_Error listed after FlowRate_Min despite their lower first arguments, does not
-            // change which command a name gets.
+            // entry. Names that differ only in trailing spaces count as the same key. Lookup is
+            // by name, so the order of entries, such as Fc_Error through Fta_Error listed after
+            // FlowRate_Min despite their lower first arguments, does not change which command a
+            // name gets.
             return readCommands;
+        }
+
+        /// <summary>
+        /// Compares parameter names without regard to trailing spaces.
+        /// </summary>
+        private class ParameterNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Determines whether two parameter names are the same apart from trailing spaces.
+            /// </summary>
+            /// <param name="x">The first name.</param>
+            /// <param name="y">The second name.</param>
+            /// <returns>True if the names match; otherwise false.</returns>
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.Ordinal.Equals(TrimName(x), TrimName(y));
+            }
+
+            /// <summary>
+            /// Returns a hash code that is equal for names that match.
+            /// </summary>
+            /// <param name="obj">The name.</param>
+            /// <returns>The hash code of the name without trailing spaces.</returns>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(TrimName(obj));
+            }
+
+            private static string TrimName(string name)
+            {
+                return name == null ? null : name.TrimEnd(' ');
+            }
         }
     }
 }
